Every retrieved audio file goes through a short-lived temp file that the system treats like any lasting file, so its bytes may be flushed to disk for nothing, and clean-up probes the file before removing it. Avoid this needless disk work in bulk retrievals, with unchanged results.

The constructor gets an empty file from GetTempFileName and fills it with File.WriteAllBytes. Nothing tells the system that the file is disposable, so its contents are queued for write-back like those of a document meant to last. The retrieval actions build one of these objects per downloaded file and collect them in lists, so the cost grows with the number of files. DeleteTempFile also asks File.Exists before File.Delete, although Delete already accepts a missing file quietly.

Windows has a hint for this: with FileAttributes.Temporary it tries to keep the data in its cache. The order matters. The attribute has to be set before the bytes arrive, and WriteAllBytes recreates the file, which can reset its attributes. So I set it right after GetTempFileName and write through a FileStream opened with FileMode.Open, which suits a file that exists and is empty. Keeping the bytes in memory would avoid the disk too, but it would defeat the purpose of parking them in a file. The hint costs one metadata call, and dropping the Exists probe saves one. Where the platform ignores the attribute, the write simply works as before.

Null data needs care. Today WriteAllBytes rejects it with an ArgumentNullException, which the ArgumentException catch swallows, leaving isValid false. Reading fileData.Length for the stream would raise a NullReferenceException instead, so the write sits behind a null check. In DeleteTempFile, tempFile is null if GetTempFileName failed, so a null check replaces the probe there.

With a three-byte array, both versions end with length 3 and isValid true; the new one also leaves the file marked temporary on Windows. With null, both leave an empty temp file and isValid false. Tests should pin those two cases, an empty array staying valid, and DeleteTempFile called twice without an exception. Length and isValid are set only after the stream closes, so a failed final flush cannot pass as success.

@@ -22,12 +22,23 @@
                 // GetTempFileName creates an empty file with a unique name. If it or the write
                 // fails, the exception is swallowed, IsValid stays false and Length stays 0.
                 tempFile = System.IO.Path.GetTempFileName();
-                System.IO.File.WriteAllBytes(tempFile, fileData);
-                length = fileData.Length;
-                isValid = true;
+                if (fileData != null)
+                {
+                    // Marked as temporary before the data arrives, the short-lived file can stay in
+                    // the system's cache instead of being flushed to disk. FileMode.Open keeps the
+                    // attribute, whereas File.WriteAllBytes would recreate the file and may reset it.
+                    System.IO.File.SetAttributes(tempFile, System.IO.FileAttributes.Temporary);
+                    using (System.IO.FileStream stream = new System.IO.FileStream(tempFile,
+                        System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                    {
+                        stream.Write(fileData, 0, fileData.Length);
+                    }
+                    length = fileData.Length;
+                    isValid = true;
+                }
             }
 
-            // File.WriteAllBytes() Exceptions
+            // File.SetAttributes() and FileStream Exceptions
             catch (System.ArgumentException)
             {
             }
@@ -80,7 +91,8 @@
             isValid = false;
             try
             {
-                if (System.IO.File.Exists(tempFile))
+                // File.Delete ignores a missing file, so only a path that was never set is skipped.
+                if (tempFile != null)
                 {
                     System.IO.File.Delete(tempFile);
                 }
